Setting IsClickServiceUsed back to false on an element has no effect: SingleClick and DoubleClick keep being raised from it. Setting it to true again afterwards makes each click arrive twice, so handlers run twice. The property should work as a real switch: no click events while it is false, and exactly one event per click whenever it is true, however often it changes.

When IsClickServiceUsed turns true, RegisterEvents creates a ClickService for the element and subscribes OnSingleClick and OnDoubleClick to it. When it turns false, UnregisterEvents runs, and its body is empty. The service is not stored either; the comment says that the element's own event subscriptions keep it reachable. So the first service lives on with its handlers attached, and each later change to true builds another one beside it. That matters wherever the value can change during an element's life, for instance through a binding or a style trigger.

The obvious repair is to store the service and take the two handlers off it in UnregisterEvents. I don't favour that. It leaves the service hooked to the element's mouse events anyway, unless ClickService offers a way to detach, which still has to be checked. It also leaves a service running with no subscribers, and whether it raises its events safely in that state is a question about another class. I prefer to create one service per element, keep the subscriptions in place, and let each subscription ask GetIsClickServiceUsed before passing the click on. A private attached property, IsClickServiceRegistered, records that the element already has its service, so the service itself still needs no storing.

Take an element set to true and then to false, and click it once. Today the service still calls OnSingleClick and a SingleClick event goes up the tree; with the check, the value read is false and nothing is raised. Now take true, false, true and one click. Today two services are hooked to the element, so SingleClick is raised twice. With the change, the second turn to true finds IsClickServiceRegistered already true and returns early, so the one service raises SingleClick once. An element that is set to true once and left alone gets the same events as before.

Asking at the time of the click also settles a timing case. Single clicks are delayed, so the property can turn false between the mouse press and the moment the service reports the click. The value is read when the report comes, so that pending click is dropped, which is what someone switching the feature off would expect. The lambdas capture the element, but the service is kept alive by that same element, so this should not extend the element's life. The cost is that a switched-off element keeps an idle service listening, which seems acceptable. The empty UnregisterEvents and the branch that calls it no longer have a purpose, and the header comment should say what false does.

A test should pin down the number of events per click after each of the sequences true, true-false and true-false-true, for both single and double clicks: one, none and one. A further case should turn the property off while a single click is still pending and expect no event.

@@ -4,6 +4,7 @@
  * clicks are then raised again as the bubbling routed events SingleClick and DoubleClick. These
  * are raised on the original source of the mouse event, so handlers added through
  * AddSingleClickHandler or AddDoubleClickHandler on that element or any ancestor receive them.
+ * Setting it back to false stops both events; the element keeps its one service for later use.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,14 @@
                 typeof(bool),
                 typeof(ClickExtension),
                 new UIPropertyMetadata(false, HandleIsClickServiceUsedChanged));
+
+        // Marks elements that already have their ClickService, whether or not it is in use now.
+        private static readonly DependencyProperty IsClickServiceRegisteredProperty =
+            DependencyProperty.RegisterAttached(
+                "IsClickServiceRegistered",
+                typeof(bool),
+                typeof(ClickExtension),
+                new UIPropertyMetadata(false));
         
         public static void SetIsClickServiceUsed(UIElement element, bool value)
         {
@@ -43,23 +52,35 @@
             {
                 RegisterEvents(uiElement);
             }
-            else
-            {
-                UnregisterEvents();
-            }
         }
 
         private static void RegisterEvents(UIElement uiElement)
         {
+            // A second service on the same element would raise every click twice.
+            if ((bool)uiElement.GetValue(IsClickServiceRegisteredProperty))
+            {
+                return;
+            }
+
             // The service is not stored; the element's event subscriptions keep it reachable for
-            // as long as the element is.
+            // as long as the element is. The property is checked on each click, so that setting it
+            // to false also drops a single click that is still being delayed.
             var clickService = ClickService.CreateWithEventRegistration(uiElement);
-            clickService.SingleClick += OnSingleClick;
-            clickService.DoubleClick += OnDoubleClick;
-        }
-
-        private static void UnregisterEvents()
-        {
+            clickService.SingleClick += (sender, e) =>
+            {
+                if (GetIsClickServiceUsed(uiElement))
+                {
+                    OnSingleClick(sender, e);
+                }
+            };
+            clickService.DoubleClick += (sender, e) =>
+            {
+                if (GetIsClickServiceUsed(uiElement))
+                {
+                    OnDoubleClick(sender, e);
+                }
+            };
+            uiElement.SetValue(IsClickServiceRegisteredProperty, true);
         }
 
         private static void OnDoubleClick(object sender, MouseButtonEventArgs e)
